The SELECT builder has no way to express grouping. It writes SELECT, DISTINCT, TOP, columns, FROM, a join, WHERE and ORDER BY. It cannot produce GROUP BY or HAVING. Any query that counts or sums per part, type or link therefore has to leave the builder and be written as raw SQL text, which loses its identifier formatting and its cached text.

The builder should accept grouping columns in the same forms it already accepts for selected columns: plain names, table column keys and expressions. It should also accept a condition on the groups. Both clauses must appear in the correct place in the generated statement. Statements that set neither must come out exactly as they do today.

The class assembles its statement in `ToString` in a fixed sequence: "SELECT ", an optional "DISTINCT ", an optional "TOP n ", the column list, " FROM " with the formatted table name, the join, " WHERE " with the expression text, and finally the order-by text. There is no field or property that could hold a grouping list or a group filter. Because every clause comes from a typed property, a caller cannot slip GROUP BY in anywhere. The table name goes through `SqlHelper.FormatIdentifier`, string columns go through it too, and the `Where` slot only takes a `SqlExpr`. An aggregate query per part number is therefore probably written by hand elsewhere, and that is the gap I want to close inside the builder.

The column list is the natural model for GROUP BY. `Columns` already accepts strings, `TableColumnKey` values and `SqlExpr` objects. It already drops duplicates while keeping the first occurrence, and `ToString` already knows how to print each of those three kinds: strings and keys through `FormatIdentifier`, expressions through `ToStringBuilder`. Grouping entries have exactly the same shape. You group by a column name, a key, or an expression such as a computed value. So the grouping list should take `IEnumerable<object>` and follow the same rules. The only difference from `Columns` is that null or empty input means "no GROUP BY clause" rather than "*".

The other option the code suggests is to make GROUP BY a `SqlExpr`, the way `Where` is. That would force callers to build a comma-separated expression themselves. It would also lose the string and `TableColumnKey` conveniences that make `Columns` pleasant to use. Mirroring `Columns` keeps the two lists symmetric. The typical grouped query selects a few key columns plus aggregates and groups by exactly those key columns, so a caller can pass the same array to both.

HAVING, on the other hand, is a condition, and it belongs in the same form as `Where`: a `SqlExpr` property whose setter clears the cache. In `ToString` it is tested with the same `(object)` cast, so an overloaded `==` on `SqlExpr` is not invoked. That matters because `Where` is combined with `&` and `|=` in callers, which suggests `SqlExpr` carries operator overloads. A plain `!= null` could end up building an expression instead of comparing references. I copy that pattern deliberately rather than inventing a new one.

The printing of mixed column entries currently lives inline in `ToString` as a `TypeSwitch` followed by a loop. The loop appends a comma after every entry and then strips the last character, relying on `_columns` never being empty. For GROUP BY I need the same printing without that guarantee tied to `_columns`. Duplicating the switch would give two copies that can drift apart. So I move it into one private static helper that takes the builder and a sequence of entries and writes them comma-separated, and I call it from both places. Inside the helper I put the comma before every entry except the first, instead of appending and removing. That way the helper is correct for any non-empty sequence without leaning on an invariant of one particular field. For the select columns the output is character for character the same: entries "PartNumber" and "Type" still give the two formatted names joined by a single comma with nothing trailing. An entry of an unexpected type still produces whatever `Evaluate` produces, with commas around it in the same places as before. The comment about the trailing comma no longer describes anything, so it goes away with the loop it explained.

The clause order in standard SQL, and in SQL Server which `TOP` points to, is WHERE, GROUP BY, HAVING, ORDER BY. Both new clauses are written after the WHERE block and before the order-by block, each preceded by a space in the same way " WHERE " is. GROUP BY is written only when the stored array is non-null. The setter guarantees that a non-null array has at least one element, so the clause is never printed with an empty list. HAVING is written whenever it is set, even without GROUP BY. SQL Server accepts that and treats the whole result as one group, and refusing it here would be a rule the database does not have. The header comment lists the clause order explicitly, so it has to name the two new clauses or it becomes false.

Caching needs nothing new beyond calling `InvalidateCache` from both setters, like every existing setter does. `ToString` returns `_queryCache` when it is set, so a setter that forgot to clear it would hand back a statement without the grouping. I also leave the table-name check where it is, before the cache read, so its behaviour does not change.

For the getter of the grouping list I return an empty sequence when nothing is set rather than null. A caller who reads it and enumerates it, or copies it into another `Select` through an object initializer, does not have to guard against null. Assigning that empty sequence back goes through the setter and again means "no clause", so round-tripping is harmless.

Consider an example. Take a `Select` with `From` set to a parts table, `Columns` set to the string "Type" and a count expression, and no where. Today the best it can produce is "SELECT " + the formatted "Type" + "," + the count expression + " FROM " + the formatted table. A real database rejects this, because "Type" is neither aggregated nor grouped. With `GroupBy` set to the string "Type", the same object yields that text followed by " GROUP BY " and the formatted "Type". Add `Having` set to an expression comparing the count with a number, and " HAVING " plus that expression's text follows. An `OrderBy` then comes after all of it, separated by a space as before.

A second example checks that nothing changes. `new Select { Top = 1, From = Cpm.Option.TableName, Where = whereFunc }` never touches the new properties. The grouping field stays null and the having field stays null, so both new blocks are skipped. The column part still takes the lone "*" branch, and the text is identical to what it is now. The same holds for `new Select(Cpm.FunctionTemplate.Position)`, which goes through the shared helper with a single entry and gets no comma at all.

Edge cases: duplicates in the grouping list are collapsed by `Distinct()` with the first kept, matching `Columns`. A bare "*" in the grouping list is not special-cased and goes through `FormatIdentifier` like any other name. GROUP BY * is not valid SQL, so there is no meaning to preserve. Passing null to the grouping setter is the documented way to remove the clause. Because `IsNotNullOrEmpty` is already used on `IEnumerable<object>` by the `Columns` setter, calling it on a null value is safe there and is equally safe here.

Beyond this class, the join wrapper builds a new `Select` by copying `From`, `Join`, `Top`, `Distinct` and the column expressions from an existing one. It will probably not carry grouping or having across until it is taught to. That still has to be checked, but it does not affect any current caller, since none of them set the new properties. The query methods need no change at all. They call `ToString` and hand the text to `SqlHelper`, so grouped statements run through the same path with the caller's transaction.

Tests should pin several things down:
- a select without grouping renders exactly as before, both for "*" and for several mixed columns;
- GROUP BY with a string, a `TableColumnKey` and an expression renders them comma-separated, in order and without a trailing comma;
- a duplicate in the grouping list appears once;
- HAVING lands after GROUP BY and before ORDER BY, and is printed even when no grouping is set;
- setting either property after a first `ToString` call produces new text rather than the cached one;
- assigning null or an empty array to the grouping list removes the clause again.

@@ -1,9 +1,10 @@
 /*
  * Builds a SELECT statement from parts that can be set, turns it into SQL text and runs that text
- * through SqlHelper. Columns may be strings, TableColumnKey values or SqlExpr objects. ToString
- * writes the clauses in a fixed order (SELECT, DISTINCT, TOP, columns, FROM, join, WHERE, ORDER
- * BY) and caches the result. Every property setter clears that cache, so the next ToString builds
- * the text again. Each query method first builds the text and then passes it to SqlHelper together
+ * through SqlHelper. Columns and GROUP BY entries may be strings, TableColumnKey values or SqlExpr
+ * objects. ToString writes the clauses in a fixed order (SELECT, DISTINCT, TOP, columns, FROM,
+ * join, WHERE, GROUP BY, HAVING, ORDER BY) and caches the result. Every property setter clears that
+ * cache, so the next ToString builds the text again. Each query method first builds the text and
+ * then passes it to SqlHelper together
  * with the caller's transaction.
  */
 using System.Linq;
@@ -33,6 +34,12 @@
         private Join _join;
         private bool _distinct;
         private OrderBy _orderBy;
+        /// <summary>
+        /// Holds strings, TableColumnKey values or SqlExpr objects to group by. Null means no
+        /// GROUP BY clause; when set it always has at least one entry.
+        /// </summary>
+        private object[] _groupBy;
+        private SqlExpr _having;
 
         public Select()
         {
@@ -94,6 +101,35 @@
         }
 
         /// <summary>
+        /// Entries to group by: strings, TableColumnKey values or SqlExpr objects. Null or empty
+        /// input leaves out the GROUP BY clause. Duplicates are removed and the first occurrence
+        /// is kept, as for Columns.
+        /// </summary>
+        public IEnumerable<object> GroupBy
+        {
+            get { return _groupBy ?? Enumerable.Empty<object>(); }
+            set
+            {
+                _groupBy = value.IsNotNullOrEmpty() ? value.Distinct().ToArray() : null;
+                InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Condition on the groups. Written after GROUP BY, or on its own, in which case the whole
+        /// result is treated as one group.
+        /// </summary>
+        public SqlExpr Having
+        {
+            get { return _having; }
+            set
+            {
+                _having = value;
+                InvalidateCache();
+            }
+        }
+
+        /// <summary>
         /// Zero or a negative value leaves out the TOP clause.
         /// </summary>
         public int Top
@@ -187,20 +223,7 @@
             if (_columns.Length == 1 && _columns[0].ToString().Equals("*"))
                 sb.Append('*');
             else
-            {
-                var typeSwitch = new TypeSwitch()
-                    .Case<string>(columnName => sb.Append(SqlHelper.FormatIdentifier(columnName)))
-                    .Case<TableColumnKey>(tableColumnKey => sb.Append(SqlHelper.FormatIdentifier(tableColumnKey.ToString())))
-                    .CaseIs<SqlExpr>(expr => sb.Append(expr.ToStringBuilder()));
-                // Each column is followed by a comma. Because _columns always holds at least one
-                // entry, there is always a trailing comma for the next step to remove.
-                foreach (var column in _columns)
-                {
-                    typeSwitch.Evaluate(column);
-                    sb.Append(',');
-                }
-                sb.Remove(sb.Length - 1, 1);
-            }
+                AppendColumnList(sb, _columns);
 
             sb.Append(" FROM ");
             sb.Append(SqlHelper.FormatIdentifier(_tableName));
@@ -220,6 +243,19 @@
                 sb.Append(Where.ToStringBuilder());
             }
 
+            if (_groupBy != null)
+            {
+                sb.Append(" GROUP BY ");
+                AppendColumnList(sb, _groupBy);
+            }
+
+            // Same reference comparison as for Where.
+            if ((object)Having != null)
+            {
+                sb.Append(" HAVING ");
+                sb.Append(Having.ToStringBuilder());
+            }
+
             if (OrderBy != null)
             {
                 sb.Append(' ');
@@ -228,6 +264,25 @@
 
             // Stores the text so that later calls return it until a setter clears it.
             return _queryCache = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes strings, TableColumnKey values or SqlExpr objects separated by commas. Strings
+        /// and keys go through FormatIdentifier; expressions are written as they build themselves.
+        /// </summary>
+        private static void AppendColumnList(StringBuilder sb, IEnumerable<object> columns)
+        {
+            var typeSwitch = new TypeSwitch()
+                .Case<string>(columnName => sb.Append(SqlHelper.FormatIdentifier(columnName)))
+                .Case<TableColumnKey>(tableColumnKey => sb.Append(SqlHelper.FormatIdentifier(tableColumnKey.ToString())))
+                .CaseIs<SqlExpr>(expr => sb.Append(expr.ToStringBuilder()));
+            var first = true;
+            foreach (var column in columns)
+            {
+                if (!first) sb.Append(',');
+                typeSwitch.Evaluate(column);
+                first = false;
+            }
         }
 
         private void InvalidateCache()
